Keyboard and toolbar navigation in the filters view has nothing to build on. The filters item contract lets a caller assign a selected primary filter, secondary filter or quote, but only by handing over the exact item. Every caller that wants "next", "previous" or "page down" must find the current position and handle the list ends itself.

We want each of the three selections to be movable by a number of rows, stopping at the ends, coping with an empty list or no selection, and telling the caller whether anything moved. Existing implementers and callers must keep working unchanged.

The contract treats selection as three plain properties: SelectedPrimaryFilter, SelectedSecondaryFilter and SelectedQuote each have a getter and a setter that deal in the item itself. That suits a bound list control, which already holds the item the user clicked. It does not suit a key handler or a pair of arrow buttons, which only know that the user wants to go one row down. Such a caller has to fetch the matching collection, look up the index of the current item, add the offset, check the bounds and assign the result.

None of that work is specific to a particular caller, and the details are easy to get differently in each place. With nothing selected, an index lookup gives -1, so a forward step of one happens to land on row 0, while a backward step of one gives -2 and fails when used as an index. The rule for what happens there, and at the last row, belongs next to the selections it governs, so that filters and quotes behave alike.

The obvious move is to put three new methods on IFiltersItemViewModel. I don't want that, because FiltersItemViewModel implements this interface and would stop compiling until it gained the same methods, and so would any test double. Default interface bodies would avoid the break, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods need neither, and the whole behaviour can be expressed through properties the interface already exposes.

So I add a static class, FiltersItemViewModelExtensions, beside the interface and in the same namespace. FiltersViewModel exposes its Items as a ReadOnlyCollection of IFiltersItemViewModel, so code holding one of those items can call StepPrimaryFilter, StepSecondaryFilter or StepQuote directly. The cost is a second type in a file named for the first. I accept that because the helpers have no meaning apart from this contract, and remarks on the interface and on the three properties point to them.

Each public method passes its list, its current selection, the offset and a small assignment lambda to one private generic Step method. The helper takes a ReadOnlyCollection, which also accepts the quotes, since ReadOnlyObservableCollection derives from it. A signed offset rather than separate next and previous methods means a page key can pass 10 or -10 through the same path. I put no class constraint on the type parameter, because IndexOf needs none.

Take a list of five quotes with the third selected, so the index is 2. Today the caller has only the setter and must work out row 3 before assigning. With the new code, StepQuote(1) selects row 3 and returns true, and StepQuote(10) from row 2 computes 12, clamps it to 4, selects the last quote and returns true. Calling StepQuote(1) again from row 4 clamps 5 back to 4, finds that this is the current row and returns false without touching the setter.

That last point is deliberate. Assigning a selected filter probably triggers a new search or at least a change notification in the implementation, and holding the down key at the bottom of the list should not repeat that. Stopping rather than wrapping is also a choice: a return value of false gives the caller an honest signal to disable a button, or to wrap if it wants to. An offset of zero likewise returns false and assigns nothing.

When the current selection is missing from the list, whether because nothing is selected or because the results have since been replaced, IndexOf gives -1. A positive offset then selects the first row and a negative one the last, whatever its size, since there is no position to count from. A null or empty list returns false; I include null because a scan without secondary filters may well leave that collection unset, which I still have to check. The addition is done in long, so a caller may pass int.MaxValue to reach the end without overflow.

One limit remains. IndexOf finds the first equal entry, so if two rows compare equal, stepping from the second is counted from the first. With equal neighbours, a step of one would keep selecting the same row. Menu items and quotes in one result list are probably distinct, so I don't add an index-based selection to cover it. The existing members of the interface keep their names, types and accessors; they only gain remarks, so implementers and bindings should see no difference.

Tests can use a small fake of the interface that counts setter calls. They should pin a middle step in both directions, clamping with an oversized offset, and false with no assignment at either end. They should also cover no selection with positive and negative offsets, a selection that is no longer in the list, an empty list and a null one. One case per public method is enough to prove that each is wired to its own list and property, since the arithmetic is shared.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface for the view model for individual scan types (Quotes, Options etc) on the left tab headers in the filters view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FiltersItemViewModelExtensions"/> moves the selections by a number of rows for any implementation.
+    /// </remarks>
     public interface IFiltersItemViewModel : IActivate, IDisposable
     {
         /// <summary>
@@ -37,11 +40,13 @@
         /// <summary>
         /// Gets or sets the currently selected primary filter.
         /// </summary>
+        /// <remarks>To move by rows, use <see cref="FiltersItemViewModelExtensions.StepPrimaryFilter"/>.</remarks>
         FiltersMenuItem SelectedPrimaryFilter { get; set; }
 
         /// <summary>
         ///     Gets or sets SelectedSecondaryFilter.
         /// </summary>
+        /// <remarks>To move by rows, use <see cref="FiltersItemViewModelExtensions.StepSecondaryFilter"/>.</remarks>
         FiltersMenuItem SelectedSecondaryFilter { get; set; }
 
         /// <summary>
@@ -82,6 +87,7 @@
         /// <summary>
         /// Gets or sets the item selected from the results.
         /// </summary>
+        /// <remarks>To move by rows, use <see cref="FiltersItemViewModelExtensions.StepQuote"/>.</remarks>
         FilterQuoteItem SelectedQuote { get; set; }
 
         /// <summary>
@@ -94,4 +100,61 @@
         /// </summary>
         CustomScan SelectedCustomScan { get; set; }
     }
+
+    /// <summary>
+    /// Moves the selections of a filters item by a signed number of rows, stopping at the ends of the list.
+    /// Each method returns true if the selection moved. Without a current selection, a positive offset
+    /// selects the first row and a negative offset the last.
+    /// </summary>
+    public static class FiltersItemViewModelExtensions
+    {
+        /// <summary>
+        /// Moves the selected primary filter by the given number of rows.
+        /// </summary>
+        public static bool StepPrimaryFilter(this IFiltersItemViewModel viewModel, int offset)
+        {
+            return Step(viewModel.PrimaryFilters, viewModel.SelectedPrimaryFilter, offset, target => viewModel.SelectedPrimaryFilter = target);
+        }
+
+        /// <summary>
+        /// Moves the selected secondary filter by the given number of rows.
+        /// </summary>
+        public static bool StepSecondaryFilter(this IFiltersItemViewModel viewModel, int offset)
+        {
+            return Step(viewModel.SecondaryFilters, viewModel.SelectedSecondaryFilter, offset, target => viewModel.SelectedSecondaryFilter = target);
+        }
+
+        /// <summary>
+        /// Moves the selected quote by the given number of rows.
+        /// </summary>
+        public static bool StepQuote(this IFiltersItemViewModel viewModel, int offset)
+        {
+            return Step(viewModel.Quotes, viewModel.SelectedQuote, offset, target => viewModel.SelectedQuote = target);
+        }
+
+        private static bool Step<T>(ReadOnlyCollection<T> items, T selected, int offset, Action<T> select)
+        {
+            if (items == null || items.Count == 0 || offset == 0)
+            {
+                return false;
+            }
+
+            int last = items.Count - 1;
+            int current = items.IndexOf(selected);
+            long target = offset > 0 ? 0 : last;
+            if (current >= 0)
+            {
+                // Add as long so that a very large offset cannot overflow.
+                target = Math.Max(0L, Math.Min((long)last, (long)current + offset));
+            }
+
+            if (target == current)
+            {
+                return false;
+            }
+
+            select(items[(int)target]);
+            return true;
+        }
+    }
 }
